The signature algorithms of the redirect binding are spelled out several times over. The same nine URIs are listed twice when the crypto object is chosen, and again, in the opposite direction, when a key is assigned. The constructor holds one more copy. Supporting or correcting an algorithm means keeping all of these in step by hand, and a slip would let the binding announce an algorithm that it cannot then create. State each supported algorithm, with its hash identifier and key type, in one place. Chosen URIs, fallbacks, defaults and the error for unknown URIs must stay exactly as they are.

The binding needs one piece of knowledge about signatures: which SigAlg URIs it supports, which hash identifier belongs to each, and whether the key is DSA or RSA. Today that knowledge is spread over control flow. GetSignatureAlgorithm goes from a URI to a hash and a key type, SetKeyMaterial goes from a key type and a hash to a URI, and the constructor holds a starting URI and a starting hash identifier of its own.

Within GetSignatureAlgorithm the repetition is plain. A first chain of nine StringEquals tests sets hashAlg, and a second set of tests over the same nine URIs decides between TElDSAPublicKeyCrypto and TElRSAPublicKeyCrypto. Both end in a throw with the same message. Because both cover the same nine URIs, the second throw can never be reached: anything unknown has already failed in the first chain.

SetKeyMaterial holds the inverse of that mapping as two switches, one for RSA keys with seven cases and a default, one for DSA keys with a single case and a default. Nothing ties these to the chains. If someone gives the RSA switch a new hash and forgets one of the two chains, assigning a key yields a URI that GetSignatureAlgorithm then refuses with "Unknown signing algorithm". The compiler has no way to notice, and the mistake only shows when a message is signed or checked.

The cause is that a table is written as code, three times. So I want it to be an actual table: one static array, SignatureAlgs, whose entries carry the URI, the hash identifier and a flag for DSA. Each of the two methods then becomes a search over that array, one by URI and one by hash and key type. A new algorithm for either key type is a single new row, and both directions pick it up together.

I considered smaller steps. Setting hashAlg and pkcrypto in the same branches would merge the two chains and drop the dead throw, but SetKeyMaterial would still keep its own inverse copy, which is the copy most likely to drift. Named constants for the URIs would cure the long literals but not the pairing, since the association between URI, hash and key type would still be written out in every place. A dictionary keyed by URI handles one direction only, and it would also replace StringEquals with the dictionary's own comparison, which I would rather not have to prove equivalent.

For the same reason the search by URI keeps calling StringEquals with FSignatureAlg as the first argument and the entry's URI as the second, as the chain does. I keep the rows in the order of the first chain as well, so the comparisons run in the same sequence and the first match wins as before. The method also goes on selecting by the field while Alg is only logged. That is a little odd, but the comment above it says so openly, and changing it is a separate question.

Take FSignatureAlg set to the rsa-sha384 URI. At present the first chain matches on its sixth test and sets hashAlg to 28933; the second step fails both DSA tests, reaches the RSA condition and creates a TElRSAPublicKeyCrypto, which then receives 28933. With the table, the sixth entry matches, its DSA flag is false, so the same class is created and given 28933 from the same row. The result is the same, but one match now settles both answers.

Now take a URI outside the nine, say one ending in ecdsa-sha256. Today the first chain falls through to its else and throws EElSAMLError with "Unknown signing algorithm". In the new form the loop finishes without a match and the statement after it throws the same exception with the same text. No crypto object has been created at that point in either version, so there is nothing to free.

The opposite direction needs more care because of its fallbacks. For an RSA key, an identifier outside the seven cases gives rsa-sha256. For a DSA key, everything except 28929 gives dsa-sha256. These look like two rules, but they are one: when the key type has no entry for the hash, use that key type's entry for 28932. GetSignatureURI expresses this in a single pass. It skips entries of the other key type, returns at once on an exact hash match, and remembers the 28932 entry as the answer if no exact match turns up.

The interesting input is a DSA key with HashAlgorithm at 28935. That number has a row, but only for RSA as rsa-sha224. The present DSA switch goes to its default and yields dsa-sha256. In the new search the dsa-sha1 entry does not match, the dsa-sha256 entry is remembered, all seven RSA entries are skipped because of the flag, and dsa-sha256 is returned. Without the key type filter this case would wrongly come out as rsa-sha224, so the filter has to come before the hash comparison. An RSA key with 28929 is the mirror image: the dsa-sha1 row shares that number but is skipped, and rsa-sha1 is returned as now.

Two conditions in SetKeyMaterial stay untouched. Assigning the same key object again still does nothing, and a key that is neither RSA nor DSA still leaves FSignatureAlg alone, because the two type tests remain where they are. Only the bodies beneath them shrink to one call each. The remark about other key types currently sits inside the DSA branch, where it is easy to miss, so I move it above both tests together with the description of the fallback.

The constructor starts with dsa-sha1 as the URI and 28932 as the hash, which do not belong together; the comment there already explains that assigning a key replaces the URI. I leave that pairing as it is, since altering it would change a default. The URI is simply looked up for 28929 and DSA, which gives the very same string, and the hash comes from DefaultHashAlgorithm, the constant that also drives the fallback. That makes it visible that the initial identifier and the fallback are the same number.

Callers should notice nothing. I know that a server session thread assigns its signing certificate's key through KeyMaterial, and that a component wrapper copies SignatureAlg back into its own property, so the derived strings have to match character for character. The new members are all private, and GetSignatureAlgorithm and SetKeyMaterial keep their signatures. The summary on GetSignatureAlgorithm, which speaks of throwing in both a hash step and a key-type step, stops being true and has to be reworded.

A test should pin the mapping from outside. For an RSA key, each of the seven identifiers, set before the key is assigned, should give its own SignatureAlg, and an unknown one such as 0 should give rsa-sha256. For a DSA key, 28929 should give dsa-sha1, while 28932 and 28935 should both give dsa-sha256. A fresh binding should report dsa-sha1 and 28932. Finally, signing with an unsupported SignatureAlg should still raise EElSAMLError with the present text. Signing and then loading once per supported URI would probably cover the other direction, provided that suitable keys are at hand.

@@ -30,6 +30,32 @@
 /// </summary>
 public class TElSAMLRedirectBinding : TElSAMLBinding
 {
+  /// <summary>
+  /// One supported signature algorithm: its SigAlg URI, hash identifier and key type.
+  /// </summary>
+  private sealed class TSignatureAlgEntry
+  {
+    public string URI;
+    public int HashAlgorithm;
+    public bool IsDSA;
+  }
+  // Initial hash identifier, and the one used when a key type has no entry for the requested hash.
+  private const int DefaultHashAlgorithm = 28932;
+  /// <summary>
+  /// All supported signature algorithms. Each key type needs an entry for DefaultHashAlgorithm.
+  /// </summary>
+  private static readonly TSignatureAlgEntry[] SignatureAlgs =
+  {
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2000/09/xmldsig#dsa-sha1", HashAlgorithm = 28929, IsDSA = true },
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2009/xmldsig11#dsa-sha256", HashAlgorithm = 28932, IsDSA = true },
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2000/09/xmldsig#rsa-sha1", HashAlgorithm = 28929, IsDSA = false },
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2007/05/xmldsig-more#rsa-sha224", HashAlgorithm = 28935, IsDSA = false },
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", HashAlgorithm = 28932, IsDSA = false },
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha384", HashAlgorithm = 28933, IsDSA = false },
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha512", HashAlgorithm = 28934, IsDSA = false },
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2001/04/xmldsig-more#rsa-ripemd160", HashAlgorithm = 28937, IsDSA = false },
+    new TSignatureAlgEntry { URI = @"http://www.w3.org/2007/05/xmldsig-more#rsa-whirlpool", HashAlgorithm = 28941, IsDSA = false }
+  };
   private string FURL;
   private string FEncoding;
   private string FRelayState;
@@ -469,47 +495,27 @@
   /// <summary>
   /// Creates a new DSA or RSA crypto object for FSignatureAlg and sets its hash identifier; the
   /// caller owns and frees the object. The selection reads the field rather than Alg, which is only
-  /// logged. An unrecognised URI throws in both the hash step and the key-type step.
+  /// logged. A URI without an entry in SignatureAlgs throws.
   /// </summary>
   private TElPublicKeyCrypto GetSignatureAlgorithm(string Alg)
   {
     TElSAMLRedirectBinding Self = this;
     if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNone))
       SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, @"SAMLCommon", @"SBXMLSAMLBind", @"TElSAMLRedirectBinding", @"GetSignatureAlgorithm", "" + @"Alg: " + Alg);
-    int hashAlg;
     TElPublicKeyCrypto pkcrypto;
-    // URIs with the same hash get the same identifier: dsa-sha1 and rsa-sha1 both give 28929, and
-    // dsa-sha256 and rsa-sha256 both give 28932.
-    if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2000/09/xmldsig#dsa-sha1"))
-      hashAlg = 28929;
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2009/xmldsig11#dsa-sha256"))
-      hashAlg = 28932;
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2000/09/xmldsig#rsa-sha1"))
-      hashAlg = 28929;
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2007/05/xmldsig-more#rsa-sha224"))
-      hashAlg = 28935;
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256"))
-      hashAlg = 28932;
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha384"))
-      hashAlg = 28933;
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha512"))
-      hashAlg = 28934;
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2001/04/xmldsig-more#rsa-ripemd160"))
-      hashAlg = 28937;
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2007/05/xmldsig-more#rsa-whirlpool"))
-      hashAlg = 28941;
-    else
-      throw new EElSAMLError(@"Unknown signing algorithm");
-    // The key type is chosen from the same URI list, split into the two DSA URIs and the seven RSA
-    // URIs.
-    if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2000/09/xmldsig#dsa-sha1") || SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2009/xmldsig11#dsa-sha256"))
-      pkcrypto = new SBPublicKeyCrypto.TElDSAPublicKeyCrypto();
-    else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2000/09/xmldsig#rsa-sha1") || SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2007/05/xmldsig-more#rsa-sha224") || SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256") || SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha384") || SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha512") || SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2001/04/xmldsig-more#rsa-ripemd160") || SBStrUtils.__Global.StringEquals(FSignatureAlg, @"http://www.w3.org/2007/05/xmldsig-more#rsa-whirlpool"))
-      pkcrypto = new SBPublicKeyCrypto.TElRSAPublicKeyCrypto();
-    else
-      throw new EElSAMLError(@"Unknown signing algorithm");
-    pkcrypto.HashAlgorithm = hashAlg;
-    return pkcrypto;
+    foreach (TSignatureAlgEntry entry in SignatureAlgs)
+    {
+      if (SBStrUtils.__Global.StringEquals(FSignatureAlg, entry.URI))
+      {
+        if (entry.IsDSA)
+          pkcrypto = new SBPublicKeyCrypto.TElDSAPublicKeyCrypto();
+        else
+          pkcrypto = new SBPublicKeyCrypto.TElRSAPublicKeyCrypto();
+        pkcrypto.HashAlgorithm = entry.HashAlgorithm;
+        return pkcrypto;
+      }
+    }
+    throw new EElSAMLError(@"Unknown signing algorithm");
   }
   
   /// <summary>
@@ -525,6 +531,25 @@
   }
   
   /// <summary>
+  /// Returns the SigAlg URI for a hash identifier and key type. When the key type has no entry for
+  /// the hash, its entry for DefaultHashAlgorithm is used.
+  /// </summary>
+  private static string GetSignatureURI(int HashAlg, bool IsDSA)
+  {
+    string Result = SBStrUtils.__Global.EmptyString;
+    foreach (TSignatureAlgEntry entry in SignatureAlgs)
+    {
+      if (entry.IsDSA != IsDSA)
+        continue;
+      if (entry.HashAlgorithm == HashAlg)
+        return entry.URI;
+      if (entry.HashAlgorithm == DefaultHashAlgorithm)
+        Result = entry.URI;
+    }
+    return Result;
+  }
+  
+  /// <summary>
   /// Stores the key and derives FSignatureAlg from FHashAlgorithm according to the key type.
   /// HashAlgorithm should therefore be set before KeyMaterial, and an explicit SignatureAlg set
   /// afterwards overrides the derived value.
@@ -536,31 +561,12 @@
     if (Value != FKeyMaterial)
     {
       FKeyMaterial = Value;
-      // For RSA keys, an unknown hash identifier falls back to the rsa-sha256 URI.
+      // A hash identifier that the key type does not support falls back to rsa-sha256 or
+      // dsa-sha256. Key types that are neither RSA nor DSA leave FSignatureAlg as it was.
       if (Value is SBPublicKeyCrypto.TElRSAKeyMaterial)
-      {
-	switch (FHashAlgorithm)
-	{
-	  case 28929: FSignatureAlg = @"http://www.w3.org/2000/09/xmldsig#rsa-sha1"; break;
-	  case 28935: FSignatureAlg = @"http://www.w3.org/2007/05/xmldsig-more#rsa-sha224"; break;
-	  case 28932: FSignatureAlg = @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256"; break;
-	  case 28933: FSignatureAlg = @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha384"; break;
-	  case 28934: FSignatureAlg = @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha512"; break;
-	  case 28937: FSignatureAlg = @"http://www.w3.org/2001/04/xmldsig-more#rsa-ripemd160"; break;
-	  case 28941: FSignatureAlg = @"http://www.w3.org/2007/05/xmldsig-more#rsa-whirlpool"; break;
-	  default: FSignatureAlg = @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256"; break;
-	}
-      }
+        FSignatureAlg = GetSignatureURI(FHashAlgorithm, false);
       else if (Value is SBPublicKeyCrypto.TElDSAKeyMaterial)
-      {
-	// For DSA keys, only 28929 selects dsa-sha1; every other value, including the default 28932,
-	// selects dsa-sha256. Key types that are neither RSA nor DSA leave FSignatureAlg as it was.
-	switch (FHashAlgorithm)
-	{
-	  case 28929: FSignatureAlg = @"http://www.w3.org/2000/09/xmldsig#dsa-sha1"; break;
-	  default: FSignatureAlg = @"http://www.w3.org/2009/xmldsig11#dsa-sha256"; break;
-	}
-      }
+        FSignatureAlg = GetSignatureURI(FHashAlgorithm, true);
     }
   }
   /// <summary>
@@ -574,8 +580,8 @@
     FRelayState = SBStrUtils.__Global.EmptyString;
     // The initial URI is dsa-sha1 while FHashAlgorithm is 28932; assigning an RSA or DSA key
     // through KeyMaterial replaces this URI.
-    FSignatureAlg = @"http://www.w3.org/2000/09/xmldsig#dsa-sha1";
-    FHashAlgorithm = 28932;
+    FSignatureAlg = GetSignatureURI(28929, true);
+    FHashAlgorithm = DefaultHashAlgorithm;
     FForceSign = false;
     FVerifySignatures = true;
   }
